The shop record check can only ask about one record key. A branch that depends on several records, such as two items both having been sold, or any one of a group, cannot be expressed in a single check. Designers should be able to name further keys on the same check and choose whether every key has to pass or just one of them, for both presence and absence and for both shop and world records. Checks already set up with one key must keep giving the result they give today. Rows left blank among the further keys should have no effect.

The check holds a single RecordKey, and both lookups depend on it directly. The shop side finds a record whose Key equals this.RecordKey, and the world side builds worldKey from RecordKey plus "_ShopKey". Type then decides whether presence or absence counts as a pass. Nothing here lets one check speak about two records, so a condition over a group has to be assembled outside it, if the surrounding branch setup allows that at all.

I want the question for one key to stay exactly as it is and the combination of keys to sit on top. So the existing switch becomes a private method, IsKeyReach, taking the key as its parameter, and IsReach calls it for RecordKey and then for each entry in a new ExtraKeys list. KeyMatch says how the answers combine: All needs every key to pass, Any needs one. The two lookups differ only in using the parameter where they used the field, so the shop side still matches the raw key and the world side still adds the suffix.

Splitting RecordKey on a separator is the tempting alternative, since it needs no new field. I reject it because a key that already contains the chosen character would silently change meaning. Turning RecordKey itself into a list is worse, because existing setups hold a single string there. Extra values in EType would also mix two separate questions, what counts as a pass and how many passes are needed, and would require a value for each combination.

The meaning of absence with several keys needs settling. Each key is judged by Type first, and the results are combined afterwards. With NoExit and All, every key has to be missing; with NoExit and Any, one missing key is enough. Take world records holding only Sold_ShopKey, with RecordKey set to Sold and Type set to Exit. Today that passes, and there is no way to ask about Gift as well. With Gift in ExtraKeys, All looks up Gift_ShopKey, does not find it, and fails, while Any passes on Sold alone. Under NoExit the same data fails for All and passes for Any, because Gift is absent.

A list edited in the inspector easily picks up an empty row. Left in, that row would normally count as an absent record, which could make NoExit with Any pass for no good reason and Exit with All fail. I skip null and empty entries in ExtraKeys. RecordKey gets no such treatment, because an empty RecordKey is evaluated today and its result should stay the same. A null ExtraKeys list means there is nothing to combine, so the answer for RecordKey is returned directly.

The closed shop rule survives the combination. IsKeyReach returns false for every key while the panel is closed, so neither All nor Any can turn that into a pass, whichever Type is chosen. The loop stops once the answer is settled: a pass settles Any and a failure settles All. Otherwise the next key's result replaces the running one, which is safe because the earlier result could not have decided the matter.

The new fields default to an empty list and All, so a check built with the parameterless constructor and given only the old fields behaves as before. I know that the save code creates instances that way and reads Type back explicitly. It probably handles each field by name, so ExtraKeys and KeyMatch will probably have to be added there before they survive a save and load; that still has to be checked. Until then a reloaded check would fall back to RecordKey alone.

Tests should first pin down the single-key results for both Type values and both record stores. After that come the four combinations of Type and KeyMatch with one key present and one absent, which is the Sold and Gift case above. A blank row must not alter any of them, and a closed shop must fail under Any with NoExit, where a mistake in the combining logic would be easiest to miss.

@@ -1,6 +1,7 @@
 /*
- * Branch check for whether a record key exists, either in the open shop's own records or in the
+ * Branch check for whether record keys exist, either in the open shop's own records or in the
  * hero's world event records. Exit and NoExit choose whether presence or absence passes.
+ * ExtraKeys adds further keys, and KeyMatch chooses whether all keys or any one must pass.
  */
 using System.Collections.Generic;
 using Game;
@@ -20,6 +21,13 @@
             [LabelText("不存在")]
             NoExit
         }
+        public enum EKeyMatch
+        {
+            [LabelText("全部满足")]
+            All,
+            [LabelText("任一满足")]
+            Any
+        }
         /// <summary>
         /// Chooses the record store: Element uses the open shop's records, World uses the scene
         /// hero's event records.
@@ -30,11 +38,35 @@
         public string RecordKey;
         [LabelText("检测类型")]
         public EType Type;
+        /// <summary>
+        /// Further keys, each checked the same way as RecordKey. Blank rows are ignored.
+        /// </summary>
+        [LabelText("附加记录标识")]
+        public List<string> ExtraKeys = new List<string>();
+        [LabelText("多标识匹配方式")]
+        public EKeyMatch KeyMatch = EKeyMatch.All;
+
+        public override bool IsReach(MOD_Entity_BaseUnit element)
+        {
+            bool reach = IsKeyReach(RecordKey);
+            if (ExtraKeys == null)
+                return reach;
+            foreach (string key in ExtraKeys)
+            {
+                if (string.IsNullOrEmpty(key))
+                    continue;
+                // One pass settles Any, one failure settles All.
+                if (KeyMatch == EKeyMatch.Any ? reach : !reach)
+                    break;
+                reach = IsKeyReach(key);
+            }
+            return reach;
+        }
         
         /// <summary>
         /// A RecordType value other than Element or World returns false.
         /// </summary>
-        public override bool IsReach(MOD_Entity_BaseUnit element)
+        private bool IsKeyReach(string key)
         {
             string worldKey = "";
             switch (RecordType)
@@ -43,8 +75,8 @@
                     // A closed shop fails for both Exit and NoExit.
                     if (PrefabSingleton<UIShopPanel>.Instance.IsOpen == false)
                         return false;
-                    // Element records are matched by the raw RecordKey.
-                    MapRecordValue shopRecordVal = PrefabSingleton<UIShopPanel>.Instance.ShopUnitRecord.Records.Find(o => o.Key == this.RecordKey);
+                    // Element records are matched by the raw key.
+                    MapRecordValue shopRecordVal = PrefabSingleton<UIShopPanel>.Instance.ShopUnitRecord.Records.Find(o => o.Key == key);
                     if (Type == EType.Exit)
                     {
                         if (shopRecordVal != null)
@@ -63,8 +95,8 @@
                     break;
                 case ERecordType.World:
                     // World records are stored under the key with "_ShopKey" appended, so a
-                    // RecordKey of Sold is looked up as Sold_ShopKey.
-                    worldKey = RecordKey + "_ShopKey";
+                    // key of Sold is looked up as Sold_ShopKey.
+                    worldKey = key + "_ShopKey";
                     // A null EventRecords list is replaced by an empty one, so this check can
                     // change the hero's saved info.
                     if (BattleHelper.SceneHeroData.Info.EventRecords == null)
